The five methods that build parameter lists for transaction records each spell out the same runs of columns by hand: the four Root links, the debit and credit amounts, and the currency details. The column keys are bare numbers, so a wrong key or a missed column in one copy is hard to spot, and any change to a shared column has to be repeated in up to five places. Each shared run should be defined once and used wherever it applies. Every insert must still send the same keys, values and order to the same table.

Each of these methods turns a record into an ArrayList by calling AddParams_ with a numeric key lookup and one field, and then hands the list to InsertTable_. Much of that list is not specific to the record at all. The run RootReceiptNo, RootReceiptItemNo, Root, RootId appears in the orders, bank, cash, exprev and CS methods, with the keys 12574, 12604, 12546 and 12558 in that order every time.

The bank, cash and exprev methods go further. Straight after the Root values, all three send Debit, Credit, CurrDebit and CurrCredit under 9100, 9084, 12642 and 12664, and then CurrCode, CurrExc, CurrDate and CurrCodeTrans under 5590, 6052, 1802 and 12894. InsertCS sends no debit or credit in this stretch, but it does send the same last four currency values directly after its Root values. So the repetition falls into three separate runs, not one.

The cause of the weakness is that a key carries no meaning at the call site. If somebody typed 12546 where 12558 belongs in the cash method, the code would still compile and would look much like its neighbours. The only way to notice is to compare the method with the others, number by number. There are 48 such calls across the five methods for what is really only twelve distinct columns, so I want each number paired with its value once.

I settle on three private helpers: AddRootParams_, AddAmountParams_ and AddCurrencyParams_. Each takes the list and four values, and makes four AddParams_ calls in the order used today. The trailing underscore follows AddParams_ and InsertTable_, so they read as part of the same low-level layer. The boundaries follow from who needs what: five users for the Root run, three for the amounts, four for the currency details.

One tempting alternative is a single helper for the whole twelve-column stretch shared by bank, cash and exprev. It would shorten those three methods a little more, but InsertCS needs only the Root and currency parts, and the orders method only the Root part. They would have to keep their own copies or pass placeholders for columns they do not send. It would also take twelve positional values, which is a worse thing to read than three short calls.

Another option is to give the records a common base type or interface and pass the record itself. That reads well at the call site, but it means touching the record declarations, which other parts of the program create directly; OrdersTrans, for example, is constructed elsewhere and then passed in through InsertOrdersTrans. Changing those shapes for the sake of a private list-building detail is out of proportion, so the helpers take values and the records stay as they are.

The helper parameters are typed object. AddParams_ already receives record values as different as a date, an amount and a description through the same argument, so its value parameter is probably object too. That has to be checked against its declaration, because separate overloads per type would make the static type matter. If it is object, a value type is simply boxed one call earlier, and a null reference reaches AddParams_ as null, just as it does now.

Order deserves more care than anything else. I do not know that the code behind InsertTable_ is indifferent to the order of the list, so I treat it as something to preserve. In the bank, cash and exprev methods the three runs are adjacent, which means calling Root, then amounts, then currency gives exactly today's sequence. In InsertCS the Root run is followed immediately by CurrCode, so Root then currency is the right pair, with Total still coming afterwards.

Take a bank transaction with RootReceiptNo 17, RootReceiptItemNo 3, Root "S", RootId 42, Debit 250, Credit 0, CurrDebit 100, CurrCredit 0, CurrCode "EUR", CurrExc 2.5, and some CurrDate and CurrCodeTrans. Today the list gains 17, 3, "S", 42, then 250, 0, 100, 0, then "EUR", 2.5 and the last two values, under the twelve keys above. With the helpers it gains the same twelve pairs in the same sequence, between Description and the insert.

For an orders record with RootReceiptNo 17, RootReceiptItemNo 3, Root "O" and RootId 9, the present code adds 17, 3, "O" and 9 between ItemNo and TransItemNo. The new call to AddRootParams_ adds exactly those four at the same point. No amount or currency column creeps in, because the orders method calls only that helper. TransItemNo and Quantity still follow, and the choice based on kind is not involved.

The remaining hazard is a swapped argument. Four object parameters give no help from the compiler if Debit and Credit change places. I accept that because the names sit next to each other in one call, in the same order as the parameters, and are far easier to check than numbers. The helper's parameter names match the field names, so a reader can compare the call with the signature at a glance.

In the cash and exprev methods, the insert is followed by PJHIhGZfRB22FA9dLIc(parameters) and then Companyid is added to the list again. That later use of the list is a separate matter. It sends Debit and Credit without the two Curr amounts, so AddAmountParams_ does not fit there, and I do not bend the helper with a flag to make it fit. I leave that stretch alone.

A few comments have to move with the code. The explanation that the Root values link a row to its source belongs on AddRootParams_, and the one saying that the Curr amounts restate Debit and Credit in CurrCode's currency belongs on AddAmountParams_. The summary at the top of the file should name the helpers, since some AddParams_ calls now happen one level down. The comment by Total in InsertCS, which says the currency values are sent just above, remains true.

A test should pin the complete key and value sequence that reaches InsertTable_ for each of the five methods, with a distinct value in every field so that a swap cannot hide. For the orders method it should cover a kind that sends the extra quantities and one that does not. For InsertCS it should check that CurrCode directly follows RootId. Because the methods are private, this probably needs an observation point at InsertTable_; failing that, comparing the rows written before and after serves the same purpose.

@@ -4,12 +4,65 @@
  * with a string key from PN4U73SWitHabwGtnH and a value, then passes the list to InsertTable_ with
  * a table key. Companyid is read by every method and Cperiodid by all but InsertCS, so both must
  * be set on the instance before any of these run. All five methods send the same four Root values.
- * The bank, cash and exprev methods also send the same six currency values.
+ * The bank, cash and exprev methods also send the same six currency values. Columns shared between
+ * methods are added through AddRootParams_, AddAmountParams_ and AddCurrencyParams_, which make the
+ * AddParams_ calls for them.
  */
 using System.Collections;
 
 public partial class dravoZo
 {
+    /// <summary>
+    /// Adds the four Root values, which link a row back to the record it came from. Every Insert
+    /// method here sends them, so their keys and order are kept in this one place.
+    /// </summary>
+    private void AddRootParams_(
+        ArrayList parameters,
+        object rootReceiptNo,
+        object rootReceiptItemNo,
+        object root,
+        object rootId)
+    {
+        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12574), rootReceiptNo);
+        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12604), rootReceiptItemNo);
+        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12546), root);
+        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12558), rootId);
+    }
+
+    /// <summary>
+    /// Adds the amounts of a bank, cash or exprev row. Debit and Credit hold the amounts, and the
+    /// two Curr values carry the same amounts in the currency sent by AddCurrencyParams_.
+    /// </summary>
+    private void AddAmountParams_(
+        ArrayList parameters,
+        object debit,
+        object credit,
+        object currDebit,
+        object currCredit)
+    {
+        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(9100), debit);
+        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(9084), credit);
+        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12642), currDebit);
+        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12664), currCredit);
+    }
+
+    /// <summary>
+    /// Adds the currency code with its CurrExc rate, its CurrDate date and CurrCodeTrans. InsertCS
+    /// needs these without the debit and credit amounts, so they are separate from those.
+    /// </summary>
+    private void AddCurrencyParams_(
+        ArrayList parameters,
+        object currCode,
+        object currExc,
+        object currDate,
+        object currCodeTrans)
+    {
+        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(5590), currCode);
+        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(6052), currExc);
+        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(1802), currDate);
+        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12894), currCodeTrans);
+    }
+
     /// <summary>
     /// The kind argument decides both the target table and whether two extra quantity columns are
     /// sent. That makes this the only method whose output depends on an argument rather than on the
@@ -26,12 +79,7 @@
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(6900), trans.ReceiptId);
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(6126), trans.TransDate);
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(7428), trans.ItemNo);
-        // These four Root values link the row back to the record it came from. The same four are
-        // sent by every Insert method here.
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12574), trans.RootReceiptNo);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12604), trans.RootReceiptItemNo);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12546), trans.Root);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12558), trans.RootId);
+        AddRootParams_(parameters, trans.RootReceiptNo, trans.RootReceiptItemNo, trans.Root, trans.RootId);
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12854), trans.TransItemNo);
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(3710), trans.Quantity);
         // The check compares kind with a fixed key. When it returns true, the list gets 13
@@ -64,20 +112,9 @@
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(7428), trans.ItemNo);
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(9226), trans.TransType);
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(7910), trans.Description);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12574), trans.RootReceiptNo);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12604), trans.RootReceiptItemNo);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12546), trans.Root);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12558), trans.RootId);
-        // Debit and Credit hold the amounts. The Curr values below carry the same amounts in
-        // CurrCode's currency together with the CurrExc rate and the CurrDate date.
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(9100), trans.Debit);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(9084), trans.Credit);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12642), trans.CurrDebit);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12664), trans.CurrCredit);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(5590), trans.CurrCode);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(6052), trans.CurrExc);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(1802), trans.CurrDate);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12894), trans.CurrCodeTrans);
+        AddRootParams_(parameters, trans.RootReceiptNo, trans.RootReceiptItemNo, trans.Root, trans.RootId);
+        AddAmountParams_(parameters, trans.Debit, trans.Credit, trans.CurrDebit, trans.CurrCredit);
+        AddCurrencyParams_(parameters, trans.CurrCode, trans.CurrExc, trans.CurrDate, trans.CurrCodeTrans);
         // The table key is a fixed value here, unlike InsertOrdersTrans, so every bank transaction
         // goes to one table.
         InsertTable_((string) PN4U73SWitHabwGtnH(12924), parameters);
@@ -106,18 +143,9 @@
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(7428), trans.ItemNo);
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(9226), trans.TransType);
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(7910), trans.Description);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12574), trans.RootReceiptNo);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12604), trans.RootReceiptItemNo);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12546), trans.Root);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12558), trans.RootId);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(9100), trans.Debit);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(9084), trans.Credit);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12642), trans.CurrDebit);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12664), trans.CurrCredit);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(5590), trans.CurrCode);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(6052), trans.CurrExc);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(1802), trans.CurrDate);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12894), trans.CurrCodeTrans);
+        AddRootParams_(parameters, trans.RootReceiptNo, trans.RootReceiptItemNo, trans.Root, trans.RootId);
+        AddAmountParams_(parameters, trans.Debit, trans.Credit, trans.CurrDebit, trans.CurrCredit);
+        AddCurrencyParams_(parameters, trans.CurrCode, trans.CurrExc, trans.CurrDate, trans.CurrCodeTrans);
         // The table key differs from the bank and exprev keys, but the column keys match them.
         InsertTable_((string) PN4U73SWitHabwGtnH(12946), parameters);
         PJHIhGZfRB22FA9dLIc(parameters);
@@ -144,18 +172,9 @@
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(7428), trans.ItemNo);
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(9226), trans.TransType);
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(7910), trans.Description);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12574), trans.RootReceiptNo);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12604), trans.RootReceiptItemNo);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12546), trans.Root);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12558), trans.RootId);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(9100), trans.Debit);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(9084), trans.Credit);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12642), trans.CurrDebit);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12664), trans.CurrCredit);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(5590), trans.CurrCode);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(6052), trans.CurrExc);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(1802), trans.CurrDate);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12894), trans.CurrCodeTrans);
+        AddRootParams_(parameters, trans.RootReceiptNo, trans.RootReceiptItemNo, trans.Root, trans.RootId);
+        AddAmountParams_(parameters, trans.Debit, trans.Credit, trans.CurrDebit, trans.CurrCredit);
+        AddCurrencyParams_(parameters, trans.CurrCode, trans.CurrExc, trans.CurrDate, trans.CurrCodeTrans);
         // The table key is fixed, so all exprev transactions share one table.
         InsertTable_((string) PN4U73SWitHabwGtnH(12968), parameters);
         PJHIhGZfRB22FA9dLIc(parameters);
@@ -179,14 +198,8 @@
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(7166), cs.CSId);
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(7466), cs.CSNo);
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(6126), cs.TransDate);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12574), cs.RootReceiptNo);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12604), cs.RootReceiptItemNo);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12546), cs.Root);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12558), cs.RootId);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(5590), cs.CurrCode);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(6052), cs.CurrExc);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(1802), cs.CurrDate);
-        AddParams_(parameters, (string) PN4U73SWitHabwGtnH(12894), cs.CurrCodeTrans);
+        AddRootParams_(parameters, cs.RootReceiptNo, cs.RootReceiptItemNo, cs.Root, cs.RootId);
+        AddCurrencyParams_(parameters, cs.CurrCode, cs.CurrExc, cs.CurrDate, cs.CurrCodeTrans);
         // Total and CurrTotal are the amount and its currency counterpart, valued with the
         // CurrCode, CurrExc and CurrDate sent just above.
         AddParams_(parameters, (string) PN4U73SWitHabwGtnH(3678), cs.Total);
